The map vote at round end keeps its tally in the labels: each vote adds a dot to a label, and the winner is whichever label text is longer. Any vote whose name does not match map one's label is counted for map two. That includes a vote that arrives before the two maps are named, and a vote for a map that is not on the ballot. This player can also spend their one vote before SetMaps has run, which sends an empty map name. Votes should be counted per named map, and early votes should appear once their map is shown. Stray names must not change the result, and a click should only count after both maps are named.

Today the vote screen has no vote model of its own. `ShowMapVotedFor` compares the incoming name with `mapOneName.text`. On a match it appends `voteString` to `mapOneVotes.text`. Anything else goes to `mapTwoVotes.text`. `GetHighestVotedMap` then compares the two label lengths. So the UI text is the only place the tally exists, and the only key it uses is whether a name equals map one's label.

That has three concrete consequences. The scene setup creates the name and vote labels with empty text. A vote that arrives before `SetMaps` compares against an empty `mapOneName.text`, so it falls into the else branch. Take `ShowMapVotedFor("Office")` followed by `SetMaps("Office", "Park")`. Map two's label ends up with "•", and that dot now counts for Park although it was meant for Office. The second problem is that any name that is not map one, such as "Woods" when the ballot is Office against Park, is silently scored for map two. The third problem is that the length comparison only works while the labels hold nothing but dots. Any other text in a vote label would change the result.

I want the count to live in data, keyed by the map name the vote carries, and the labels to be drawn from that data. A `Dictionary<string, int>` fits well because it needs no knowledge of which maps are on the ballot when the vote arrives. `ShowMapVotedFor` only increments the entry for the name it receives. Early votes are then simply held under their own name. When `SetMaps` later names the candidates, it redraws both labels from the tallies of those two names, and the early Office vote shows up under Office. A vote for a name that is neither candidate sits in the dictionary and appears nowhere, and it does not take part in the result.

I did consider a smaller fix: keep two integer fields for map one and map two and just stop defaulting unknown names to map two. That still cannot handle votes that arrive before the names are set, because at that moment there is nothing to match against. I would have to drop those votes or buffer them separately. Keying by name handles both cases with one structure. It also keeps the dot display, because `voteString` still decides what one vote looks like. The label becomes a rendering of the count and stops being the count itself.

The rendering goes into a small `RefreshVoteLabels` that sets each votes label to `BuildVoteString` of that map's tally. `BuildVoteString` repeats `voteString` count times with a `StringBuilder`, so `System.Text` has to be imported. A `GetVoteCount(string)` helper reads a tally and returns 0 for a missing or empty name. `RefreshVoteLabels` and `GetHighestVotedMap` both go through it. I make `GetVoteCount` public because it is a more honest query than measuring label lengths. It adds to the API and renames nothing.

`GetHighestVotedMap` keeps its shape and its tie rule. Map one wins only with strictly more votes, and equal counts, three each for instance, still return map two's name. The tie-break is not part of the problem. Other code probably relies on that outcome, and changing it would need its own reasoning. Only the comparison changes, from label lengths to `GetVoteCount(mapOneName.text)` against `GetVoteCount(mapTwoName.text)`. With Office at 2 votes and Park at 1, both versions return "Office" as long as the labels hold only dots. With an early Office vote and one Park vote after `SetMaps("Office", "Park")`, the present lines give map two two dots and return "Park". The new lines count one vote each, which is a tie, and so also return "Park". That agreement is only because of the tie rule. With a second Office vote the new version returns "Office", while the present one returns "Park" whenever the early vote was misfiled.

`ShowMapVotedFor` ignores null or empty names before touching the dictionary. An empty name can only come from a vote sent before the maps were known. Counting it under "" would be meaningless. Also, as long as `mapOneName.text` is still empty, such an entry would be read back as map one's tally.

That points to the sending side. `VoteForMap` sets `hasVoted` and reads `mapOneName.text` or `mapTwoName.text` straight away. If the player clicks before `SetMaps`, they spend their only vote on an empty string, and `GameManager.playerScript.VoteForMap("")` goes out. I add a check next to the existing `hasVoted` check that returns early while either name label is empty. Because it runs before `hasVoted = true`, the click is not consumed, and the player can vote properly once the maps appear. The green background is also not painted for a vote that was never cast.

`SetMaps` still reads `mapSprites[mapOne]` and `mapSprites[mapTwo]` directly. It still throws `KeyNotFoundException` for a name outside the six keys, as the comment on `mapSprites` says. I leave that alone because it is a separate concern. The only addition there is a call to `RefreshVoteLabels()` after the names and sprites are set. That is the moment early votes become visible. If `SetMaps` throws on an unknown name, the refresh does not run, but the labels would be the least of the problems in that case.

Edge cases I want to handle explicitly. If both candidates carry the same name, both labels show the same tally and a tie returns map two. That is harmless and matches the current tie rule. `GetVoteCount` returns 0 for a name that was never voted for, so a fresh ballot shows empty labels, which is what the scene starts with. Each call to `ShowMapVotedFor` with a non-empty name adds exactly one vote and redraws both labels. That is cheap at the sizes involved and keeps the two labels consistent even if a vote name later matches a candidate.

The comments have to follow the code. The file header says `ShowMapVotedFor` appends a dot per vote and the winner is picked by dot counts, which will no longer be true. The `voteString` comment says the label length counts votes. The comment above `ShowMapVotedFor` says any other name counts for map two. The `GetHighestVotedMap` comment talks about characters. Each of these gets reworded to describe tallies by map name. The `VoteForMap` comment gains the note that clicks before `SetMaps` are ignored without using up the vote.

Things a test should pin down. A vote for map one's name arriving before `SetMaps` is shown under map one afterwards and counts toward it. A vote for a name that is on neither side changes neither label and neither result. A tie still returns map two's name. `VoteForMap(1)` before `SetMaps` sends nothing and leaves the player able to vote afterwards. A second `VoteForMap` after a real vote is still ignored. `GetVoteCount` returns 0 for null, empty and unseen names.

The network side is untouched. What this player sends is the same map name string as before, through the same `GameManager.playerScript.VoteForMap` call, so nothing a server or other clients rely on changes. The existing scene wiring keeps working: the button still calls `VoteForMap(1)`, and the labels and images are assigned exactly as today.

@@ -1,12 +1,13 @@
 /*
  * Round-end screen: shows the win or lose text and the scoreboard, then a vote between two maps.
- * SetMaps names and pictures the two candidates, and ShowMapVotedFor appends a dot for each
- * incoming vote. VoteForMap sends this player's single vote through the player script, and
- * GetHighestVotedMap picks the winner by comparing dot counts.
+ * SetMaps names and pictures the two candidates, and ShowMapVotedFor records each incoming vote
+ * against the map it names, redrawing one dot per vote. VoteForMap sends this player's single vote
+ * through the player script, and GetHighestVotedMap picks the winner by comparing vote tallies.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class RoundOverStats : MonoBehaviour {
     public static RoundOverStats singleton;
@@ -40,9 +41,15 @@
     private bool hasVoted;
 
     /// <summary>
-    /// Each vote appends this to a votes label, so the label's length counts its votes.
+    /// One vote is drawn as this; a votes label is rebuilt from its map's tally in mapVotes.
     /// </summary>
     private string voteString = "•";
+
+    /// <summary>
+    /// Votes received so far, keyed by map name. Votes may arrive before SetMaps, so they are kept
+    /// by name and only shown once a candidate with that name is set.
+    /// </summary>
+    private Dictionary<string, int> mapVotes = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -82,31 +89,36 @@
         mapTwoName.text = mapTwo;
         mapOneImage.sprite = mapSprites[mapOne];
         mapTwoImage.sprite = mapSprites[mapTwo];
+        RefreshVoteLabels();
     }
 
     /// <summary>
-    /// Any name other than map one's is counted for map two.
+    /// Records one vote for mapName. A vote for a name that is neither candidate is kept but is
+    /// not shown or counted towards the result unless a later SetMaps names that map. Empty names
+    /// are ignored.
     /// </summary>
     public void ShowMapVotedFor(string mapName)
     {
-        if (mapName == mapOneName.text)
+        if (String.IsNullOrEmpty(mapName))
         {
-            mapOneVotes.text += voteString;
+            return;
         }
-        else
-        {
-            mapTwoVotes.text += voteString;
-        }
+
+        int votes;
+        mapVotes.TryGetValue(mapName, out votes);
+        mapVotes[mapName] = votes + 1;
+
+        RefreshVoteLabels();
     }
 
     /// <summary>
-    /// Map one wins only with strictly more characters; a tie, e.g. three dots each, returns map
+    /// Map one wins only with strictly more votes; a tie, e.g. three votes each, returns map
     /// two.
     /// </summary>
     public string GetHighestVotedMap()
     {
         string mapName = String.Empty;
-        if (mapOneVotes.text.Length > mapTwoVotes.text.Length)
+        if (GetVoteCount(mapOneName.text) > GetVoteCount(mapTwoName.text))
         {
             mapName = mapOneName.text;
         }
@@ -118,13 +130,48 @@
     }
 
     /// <summary>
+    /// Votes received so far for mapName; 0 for an empty name or one nobody voted for.
+    /// </summary>
+    public int GetVoteCount(string mapName)
+    {
+        if (String.IsNullOrEmpty(mapName))
+        {
+            return 0;
+        }
+
+        int votes;
+        mapVotes.TryGetValue(mapName, out votes);
+        return votes;
+    }
+
+    void RefreshVoteLabels()
+    {
+        mapOneVotes.text = BuildVoteString(GetVoteCount(mapOneName.text));
+        mapTwoVotes.text = BuildVoteString(GetVoteCount(mapTwoName.text));
+    }
+
+    string BuildVoteString(int votes)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < votes; i++)
+        {
+            builder.Append(voteString);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Allows one vote per instance; later calls return at once. 1 picks map one and any other
     /// number picks map two. The chosen background turns green, and GameManager.playerScript must
-    /// be set.
+    /// be set. Clicks before SetMaps has named both maps are ignored and do not use up the vote.
     /// </summary>
     public void VoteForMap(int mapNumber)
     {
         if (hasVoted)
+        {
+            return;
+        }
+        if (String.IsNullOrEmpty(mapOneName.text) || String.IsNullOrEmpty(mapTwoName.text))
         {
             return;
         }
